The password check view gives no keyboard way to see what has been typed. The check runs on exactly the text in the box, so one slip of a finger yields an answer about a different password, and the user cannot tell. Let the user hold F8, with no modifier, while the password box has focus to show the text as typed, and hide it again on release. It must also be hidden when the box loses focus or is emptied, whether by starting a check or by leaving the page. Enter should keep working as it does today.

The view sends whatever the box holds to the model's check: the text is copied into the buffer character by character and the box is emptied straight afterwards. That makes a typing slip expensive. The user gets a result for a string they did not mean to type, and by then the box is empty, so there is nothing left to compare. The box most likely masks its characters through the markup, which I infer from its name and its purpose, so the slip cannot be noticed beforehand either.

The key handler in the code only knows one key. OnPasswordKeyDown returns at once for anything that is not Key.Enter, and the constructor listens to KeyDown but has no KeyUp subscription. A feature that depends on a key being held needs both halves, so the release side has to be added alongside the press side.

The box already has what I need for the display. Its members here, such as Text, Clear and the CopyingToClipboard event, are those of an Avalonia TextBox, and that control has a RevealPassword property which shows the real characters without touching the mask character or the text. Swapping PasswordChar myself would mean remembering the old value and putting it back, and showing the text in a second control would need markup and a second copy of the string. Setting one boolean is simpler, and HasInput is not involved because the text does not change.

I prefer holding the key to toggling it. With a toggle the user has to remember to switch it off, and key repeat would flip the state over and over while the key is down. With holding, a repeated KeyDown merely sets RevealPassword to true again. I pick F8 because it types no character, and I accept it only when KeyModifiers is None, so combinations such as Ctrl+F8 pass through unhandled as they do now. The release ignores modifiers on purpose: someone who presses F8 and then Shift before letting go must still get the text hidden.

Take a box containing abc1. Today, pressing F8 reaches the handler, fails the Enter comparison and returns, so Handled is left alone by this handler and the display does not change. With the new handler the press sets Handled to true and RevealPassword to true, and abc1 becomes readable; the release sets RevealPassword back to false. Pressing Ctrl+F8 on the same box matches neither case of the switch and leaves both values alone. Enter still sets Handled and calls StartCheck, in that order.

A release can go missing, so it cannot be the only way back. If the user clicks elsewhere while holding F8, the KeyUp goes to another control. I therefore hide the text on LostFocus too. The control probably does something similar itself in common cases, but the promise belongs to this view, and setting false twice does no harm. Switching to another window should arrive as the same event; that is worth trying by hand on each desktop platform.

The other case is a box that is emptied while F8 is down. Pressing Enter with abc1 showing empties the box, and without further care the next characters typed would appear in the clear until the key came up. Two places empty the box, the detach handler and TakePassword, so I give them a shared EmptyBox that hides first and clears second. The buffer is already filled when TakePassword gets there, so the characters handed on are the same as before. A later F8 release then finds RevealPassword false and returns early, leaving that event unhandled, which is harmless.

The clipboard handlers stay wired exactly as they are, so a shown password is still subject to the same copy and cut blocking. The constructor signature is also unchanged, which matters because ViewLocator creates the view with no arguments and AppPagesTests does the same with a DataContext set. One thing to check in the markup is whether the box already has a reveal button: releasing F8 would hide text that such a button had shown, which I find acceptable. A visible hint about F8 would also belong there, and I leave it out.

Tests should host the view in a window, set the text to abc1 and raise the key events on the box. They should pin that F8 down shows the text and F8 up hides it, that Ctrl+F8 does nothing, and that losing focus hides it without a release. A further test should press Enter while F8 is held, with a model that allows the check, and assert that the box is empty and RevealPassword is false. Removing the view while F8 is held should end in the same state.

@@ -2,6 +2,8 @@
  * Connects a password box to a PasswordCheckViewModel: edits keep the model's HasInput flag
  * current, and both the button and Enter lead to StartCheck. StartCheck copies the text into a
  * buffer from PwnedPasswordRules.Pinned, empties the box and awaits the model's check.
+ * Holding F8 in the box shows the typed text; releasing the key, losing focus or emptying the
+ * box hides it again.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -13,11 +15,19 @@
 
 public partial class PasswordCheckView : UserControl
 {
+    // Shows the typed text for as long as it is held down.
+    private const Key RevealKey = Key.F8;
+
     public PasswordCheckView()
     {
         InitializeComponent();
         CheckButton.Click += OnCheckClick;
         PasswordBox.KeyDown += OnPasswordKeyDown;
+        PasswordBox.KeyUp += OnPasswordKeyUp;
+
+        // If focus moves away while the key is down, its release never reaches the box.
+        PasswordBox.LostFocus += (_, _) => PasswordBox.RevealPassword = false;
+
         PasswordBox.TextChanged += (_, _) =>
         {
             if (DataContext is PasswordCheckViewModel model)
@@ -29,19 +39,37 @@
         PasswordBox.CuttingToClipboard += BlockClipboard;
 
         // Leaving the visual tree empties the box, so typed text does not stay in it.
-        DetachedFromVisualTree += (_, _) => PasswordBox.Clear();
+        DetachedFromVisualTree += (_, _) => EmptyBox();
     }
 
     private static void BlockClipboard(object? sender, RoutedEventArgs e) => e.Handled = true;
 
     private void OnPasswordKeyDown(object? sender, KeyEventArgs e)
     {
-        if (e.Key is not Key.Enter)
+        switch (e.Key)
+        {
+            // Key repeat lands here again and only sets the same value.
+            case RevealKey when e.KeyModifiers == KeyModifiers.None:
+                e.Handled = true;
+                PasswordBox.RevealPassword = true;
+                break;
+
+            // Enter is marked handled so it stops here once the check starts.
+            case Key.Enter:
+                e.Handled = true;
+                StartCheck();
+                break;
+        }
+    }
+
+    private void OnPasswordKeyUp(object? sender, KeyEventArgs e)
+    {
+        // Modifiers are ignored here: one pressed in the meantime must not keep the text shown.
+        if (e.Key is not RevealKey || !PasswordBox.RevealPassword)
             return;
 
-        // Enter is marked handled so it stops here once the check starts.
         e.Handled = true;
-        StartCheck();
+        PasswordBox.RevealPassword = false;
     }
 
     private void OnCheckClick(object? sender, RoutedEventArgs e) => StartCheck();
@@ -72,7 +100,17 @@
         text.CopyTo(0, buffer, 0, text.Length);
 
         // Clearing raises TextChanged, which sets HasInput back to false.
-        PasswordBox.Clear();
+        EmptyBox();
         return buffer;
     }
+
+    /// <summary>
+    /// Metni yeniden gizler ve kutuyu boşaltır.
+    /// </summary>
+    private void EmptyBox()
+    {
+        // The reveal key may still be down; what is typed next must start out hidden.
+        PasswordBox.RevealPassword = false;
+        PasswordBox.Clear();
+    }
 }
